The sliders in the example's scenes are too wide for the slot they are given: the track and the handle's travel reach into the neighbouring slots, so a click or drag there can land on the wrong control. Each slider should stay within its own slot, even if it becomes shorter, and no other control should move.

Place hands out slots whose centres are 1.9 world units apart, which is 190 pixels at a hundred pixels to the unit. Slider draws a track 200 pixels wide on one slot, and its handle, 20 pixels wide, has an m_Range of -100 to 100. At either end the handle therefore reaches 110 pixels from the slot's centre, past the 95 pixels that are half the pitch. Nothing in Place knows how wide its object is, so the overlap goes unnoticed.

Take two sliders in the first two columns, centred at -8.6 and -6.7. Today the first track ends at -7.6 and the second begins at -7.7, so they overlap by 0.1. With the first handle at its right end and the second at its left, the handles cover -7.7 to -7.5 and -7.8 to -7.6, so a press at -7.65 falls on both. In the first column the handle also reaches -9.7, which is probably just off a 1920 pixel screen. With a 160 pixel track and 70 pixels of travel each way, the first slider ends at -7.8 and the second starts at -7.5, with the handles inside those bounds, leaving 0.3 clear.

I could give a slider two slots instead, but that would shift every control placed after it and use up more of a limited screen. Widening the pitch would move everything outside the first column too. Shortening the slider leaves each centre where it is. I name the pitch and the usable width beside Place, and work out the travel from that width and the handle's size, so the handle's outer edge meets the end of the track. The pitch keeps its value of 1.9f.

The boot scene's sensitivity slider is built through this helper and its call stays as it is. ScreenSpaceSlider probably reads its value as a fraction of m_Range, so the full span of a setting should remain reachable; that still has to be checked, along with any scripted drag that assumes 100 pixels. A test should pin that two sliders in adjoining slots stay apart with their handles at facing ends, and that both ends of the range still give the lowest and highest values.

@@ -115,11 +115,18 @@
 			return i;
 		}
 
+		/// <summary>From one slot's centre to the next along a row, in world units.</summary>
+		const float _SlotPitch = 1.9f;
+
+		/// <summary>The pixels (a hundred to the world unit) of a slot that a control may fill or
+		/// move over; what is left of the pitch is the gap to the next slot.</summary>
+		const int _SlotWidth = 160;
+
 		/// <summary>Puts the object on the next free slot of the screen (world units).</summary>
 		static void Place(GameObject go)
 		{
 			int n = s_Slot++;
-			go.transform.position = new Vector3(-8.6f + n % 10 * 1.9f, 4.9f - n / 10 * 0.5f, 0f);
+			go.transform.position = new Vector3(-8.6f + n % 10 * _SlotPitch, 4.9f - n / 10 * 0.5f, 0f);
 		}
 
 		/// <summary>A ScreenSpaceButton with a label, on a slot of its own.</summary>
@@ -156,13 +163,15 @@
 				"m_InactiveSprites", new[] { s_Unchecked, null, null }, "m_ActiveSprites", new[] { s_Checked, null, null });
 		}
 
-		/// <summary>A horizontal slider: the track takes the slot, the handle moves 100 pixels
-		/// either side of its centre.</summary>
+		/// <summary>A horizontal slider: the track takes the slot, the handle moves either side of
+		/// its centre until its outer edge meets the end of the track.</summary>
 		static ScreenSpaceSlider Slider(string name, Transform parent)
 		{
-			Image track = Pic(name, parent, 200, 10);
+			const int handle = 20;
+			const float reach = (_SlotWidth - handle) / 2f;
+			Image track = Pic(name, parent, _SlotWidth, 10);
 			Place(track.gameObject);
-			return Add<ScreenSpaceSlider>(Pic(name + "Handle", track.transform, 20, 40).gameObject, "m_Range", new Vector2(-100f, 100f));
+			return Add<ScreenSpaceSlider>(Pic(name + "Handle", track.transform, handle, 40).gameObject, "m_Range", new Vector2(-reach, reach));
 		}
 
 		/// <summary>A panel that blocks the layers up to its own while it is shown.</summary>
